Every test that expects a message dialog writes out the same catcher: wait for the next ConfirmDialog, join the text of its labels with newlines, record it and close the dialog. There are four copies of this, one of them nested inside the upload-question handler. If the way message text is read ever has to change, all four copies must be changed in step, and a missed copy would silently read something different. The shared main-window helpers should offer one way to catch the next message and hand its text to the test. Every existing assertion must keep checking exactly what it checks today.

The tests that meet a message dialog all contain the same five lines. They register `UiThread.WhenOpen<ConfirmDialog>` with a handler that builds a string by joining `dialog.Controls.OfType<Label>().Select(l => l.Text)` with "\n". The handler stores or appends that string and then calls `dialog.Close()`. The port-range test and the upload-while-switching test each assign the text to a local `shown`. The invalid-address test does it twice, adding to a list: once around the switch and once nested inside the handler that answers the upload question.

The static `MainWindow` class already gathers the jobs several tests share: searching, selecting a unit, reading the controller, the device dictionary and the connections. Reading a message dialog is exactly such a shared job, but it has no entry there. That is why it is written out each time. The cost is drift. Whatever a test means by "the text of the message" is defined separately four times, and nothing forces the copies to agree.

I want a `MainWindow.WhenMessage(Action<string> read)` that registers the catcher, builds the text the same way, passes it to `read` and then closes the dialog. The order stays as it is today, with the text read first and the dialog closed after. Taking an action instead of returning a string fits how the callers work. One of them assigns a local, another appends to a list, and the nested use has to register from inside another dialog's handler. An action covers all three without the helper having to know which.

I considered a helper that returns a list filling up as dialogs open. That would not suit the invalid-address test. There a first catcher is registered before the switch, and a second one is registered only once the upload question is open, so that it catches the error dialog that follows the OK. The test relies on registering at that exact moment. Keeping the helper a thin wrapper over `UiThread.WhenOpen` keeps that timing in the test's hands. I also considered adding the dialog caption to the text. That would make every `Assert.Contains` easier to satisfy, which loosens checks, so the text stays the labels alone.

The behaviour is the same for concrete inputs. Take a dialog whose two labels read "A" and "B". The current lambdas produce "A\nB", and `WhenMessage` hands "A\nB" to `read`. In the port-range test, after 65536 is typed and focus moves to `txtDeviceName`, `shown` ends up holding text that contains "Invalid port number", both today and with the helper. After that the field still reads "5001". In the invalid-address test, `shown.Single()` still sees exactly one entry after the refused switch, because the helper registers one catcher just as the inline lambda did.

The nested case needs care. Inside the question handler, the call becomes `MainWindow.WhenMessage(text => shown.Add(text))`, placed before `question.DialogResult = DialogResult.OK`, so the error dialog is still caught when it opens. The comment above that block describes registering the catcher before answering OK. That stays true, so it needs no change. The same holds for the port-range test's comment about registering before the edit because the dialog is modal. The helper's own summary repeats that point, since every caller has to register before the step that opens the dialog.

The question-only handler in the upload test, which just sets `DialogResult.OK`, is not a message catcher. It reads no text and does not close the dialog itself, so it stays a plain `UiThread.WhenOpen`. The same goes for the settings-dialog catcher in the nothing-found test, which watches a different dialog type.

No assertion changes. Each test still checks the same substrings, the same field values and the same enabled states. `shown.Last()` still sees the error text added by the nested catcher. The helper itself is the thing a future test should use whenever it expects a message, so any later change to how message text is gathered happens in one place.

@@ -73,6 +73,20 @@
                 .Select(name => UiThread.Field<ConnectionsManager>(UiThread.Field<object>(controller, name), "connManager"))
                 .SelectMany(manager => manager.GetAllConnections().Values).ToList();
         }
+
+        /// <summary>
+        /// Catches the next ConfirmDialog that opens: the text of its labels, joined one per line,
+        /// is handed to read and the dialog is then closed. It must be registered before the step
+        /// that opens the dialog, because a modal dialog runs its own message loop.
+        /// </summary>
+        public static void WhenMessage(Action<string> read)
+        {
+            UiThread.WhenOpen<ConfirmDialog>(dialog =>
+            {
+                read(string.Join("\n", dialog.Controls.OfType<Label>().Select(l => l.Text)));
+                dialog.Close();
+            });
+        }
     }
 
     [Collection("FC-10ETH")]
@@ -132,11 +146,7 @@
                     string shown = null;
                     // Registered before the edit because the dialog is modal: its own message loop
                     // runs the timer that reads and closes it.
-                    UiThread.WhenOpen<ConfirmDialog>(dialog =>
-                    {
-                        shown = string.Join("\n", dialog.Controls.OfType<Label>().Select(l => l.Text));
-                        dialog.Close();
-                    });
+                    MainWindow.WhenMessage(text => shown = text);
                     port2.EditText = "65536";
                     port2.Focus();
                     UiThread.Field<KEdit>(form, "txtDeviceName").Focus();
@@ -158,11 +168,7 @@
                     KEdit ip = UiThread.Field<KEdit>(form, "txtIP");
                     ip.EditText = "300.0.0.4";
                     List<string> shown = new List<string>();
-                    UiThread.WhenOpen<ConfirmDialog>(dialog =>
-                    {
-                        shown.Add(string.Join("\n", dialog.Controls.OfType<Label>().Select(l => l.Text)));
-                        dialog.Close();
-                    });
+                    MainWindow.WhenMessage(text => shown.Add(text));
                     // Switching units must be refused with exactly one error dialog. The typed
                     // text must be kept, and the remembered row must still map to 127.0.0.4.
                     MainWindow.Select(form, "127.0.0.2");
@@ -175,11 +181,7 @@
                     // closed.
                     UiThread.WhenOpen<ConfirmDialog>(question =>
                     {
-                        UiThread.WhenOpen<ConfirmDialog>(dialog =>
-                        {
-                            shown.Add(string.Join("\n", dialog.Controls.OfType<Label>().Select(l => l.Text)));
-                            dialog.Close();
-                        });
+                        MainWindow.WhenMessage(text => shown.Add(text));
                         question.DialogResult = DialogResult.OK;
                     });
                     UiThread.Call(form, "uploadToDeviceMenuItem_Click", null, EventArgs.Empty);
@@ -208,11 +210,7 @@
                     Assert.False(menu.Enabled);
 
                     string shown = null;
-                    UiThread.WhenOpen<ConfirmDialog>(dialog =>
-                    {
-                        shown = string.Join("\n", dialog.Controls.OfType<Label>().Select(l => l.Text));
-                        dialog.Close();
-                    });
+                    MainWindow.WhenMessage(text => shown = text);
                     UiThread.PumpUntil(() => shown != null);
                     Assert.Contains("Setting were uploaded", shown);
                     Assert.True(upload.ButtonEnabled);
